LInfinito.Calcula fails with bare runtime errors when the vectors or component list are unusable. An empty first vector, a second vector shorter than the first, a listed component outside either vector, or a component entry that is not an int all surface as IndexOutOfRangeException or InvalidCastException. The message names neither the argument nor the cause. Because Calcula runs deep inside clustering and SOM training, these errors are hard to trace back to the bad data. Such inputs should be rejected up front with argument exceptions that say which argument is wrong and why. Valid calls must keep their current results.

Both overloads of findMaxsAndIndexs trust their inputs completely. The plain overload seeds the two maxima with `_X_[0]` and `_Y_[0]` and then walks `i` up to `_X_.Length`, reading `_Y_[i]` at every step. An empty `_X_` therefore dies on the seed read. A nonempty `_Y_` shorter than `_X_` dies partway through the loop. In both cases the error is an IndexOutOfRangeException that says nothing about which vector was wrong. The doc comment admits both limits, but the code does not enforce them.

The overload that takes `componentesDefinidas` is worse. It unboxes every entry with `(int)componentesDefinidas[i]` and uses the result directly as an index into both arrays. An entry boxed as a double or long gives an InvalidCastException. An index that is negative or past the end of either vector gives an IndexOutOfRangeException. For an empty list it falls back to component 0, which fails the same way if either vector is empty.

Take `_X_ = [1,5,2]` and `_Y_ = [0,7]`. Today the loop gets through `i = 0` and `i = 1` and then throws at `_Y_[2]`. With the new checks, the call stops at once with an ArgumentException on `_Y_`. Its message reads "LInfinito needs the second vector to be at least as long as the first (2 < 3)." Now take `[1,5,2]`, `[0,7,3]` and the list `{1, 5}`. Today the scan reads `_X_[5]` and throws an index error. With the checks, an ArgumentOutOfRangeException on `componentesDefinidas` says that component 1 points outside vectors of 3 and 3 components. A list holding `1.0` now gets an ArgumentException naming the Double type instead of an InvalidCastException.

The checks belong in the finders, not in the two Calcula overloads. findMaxsAndIndexs is public and callable on its own, and both Calcula overloads reach it first. I run the checks right after the two Maximos are recreated. A rejected call then leaves the singleton with empty maxima rather than a half-scanned mix from the failed vectors. The checks come before any array is read. I keep them in two small private static helpers so each scanning loop stays as it is.

One alternative would be to clamp the loop to the shorter length or skip bad components. That would quietly change distances. A short `_Y_` would be compared only on its prefix, and a typo in a component list would be ignored. Both hide data problems inside clustering results. Failing loudly matches what the code already does, just with a useful message.

The bounds need care so valid calls keep working. In the plain overload, a `_Y_` longer than `_X_` is accepted today; its extra components are simply never read. So I reject only when `_Y_.Length < _X_.Length`, and I require at least one element in `_X_`. In the component overload, the vectors may differ in length, since only the listed components are read. Each entry must be an `int` within both lengths, so the limit is `Math.Min` of the two. An empty list stays legal and still returns 0 through the component-0 seed, as long as both vectors have at least one element. Null vectors or a null list get ArgumentNullException instead of a NullReferenceException. All the new exceptions derive from ArgumentException, so a caller can catch them in one place.

Nothing else changes. The seeds, the tie handling, `maxDiference` and the fallbacks read the same values as before. The existing expectations stay as they are: 2 for the shared-peak case, 2 for components `{1, 2}`, and 1 for the `[9,1,3]` case. The doc comment on the plain finder currently says an empty `_X_` throws on the seed read. That stops being true, so I rewrite it. I also add a sentence to the header comment and reword the note about the empty list in the component overload.

Tests should cover each new error: an empty first vector, a second vector shorter than the first, a component past the end of the shorter vector, a negative component, and a non-int entry such as `1.0`. Each should assert the exception type and its parameter name. Two positive cases should also be pinned: a longer second vector still computes, and vectors of different lengths work when every listed component fits both.

@@ -4,6 +4,8 @@
  * between matching components; otherwise an index-based fallback chosen by ArgDistT is returned.
  * findMaxsAndIndexs fills maximosV1, maximosV2 and maxDiference, and Calcula and the fallback
  * helpers read them afterwards. Those fields therefore hold the last call's state on the instance.
+ * Vectors or component lists that cannot be scanned are rejected with an ArgumentException that
+ * names the faulty argument before any component is read.
  */
 using System;
 
@@ -199,12 +201,15 @@
 		/// <summary>
 		/// Rebuilds both Maximos from scratch on each call. Seeds each maximum with element 0, then
 		/// appends on a tie and clears first on a strictly larger value. _Y_ must be at least as
-		/// long as _X_, and an empty _X_ throws on the seed read.
+		/// long as _X_ and _X_ must not be empty; otherwise an ArgumentException is thrown and both
+		/// Maximos are left empty.
 		/// </summary>
 		public void findMaxsAndIndexs(double[] _X_, double[] _Y_)
 		{	
 			maximosV1 = new Maximos();
 			maximosV2 = new Maximos();
+
+			ValidaVectores(_X_, _Y_);
 
 			double max1 = _X_[0];
 			int index1 = 0;
@@ -252,8 +257,11 @@
 			maximosV1 = new Maximos();
 			maximosV2= new Maximos();
 
+			ValidaComponentes(_X_, _Y_, componentesDefinidas);
+
 			// With an empty list, the seed falls back to component 0 and the loop never runs. Both
-			// vectors then report peak 0, maxDiference stays 0, and Calcula returns 0.
+			// vectors then report peak 0, maxDiference stays 0, and Calcula returns 0. The check
+			// above guarantees that component 0 exists in both vectors in that case.
 			int index1 = componentesDefinidas.Count > 0 ? (int)componentesDefinidas[0] : 0;
 			double max1 = _X_[index1];
 			maximosV1.addMax(max1, index1);
@@ -294,6 +302,57 @@
 				double maxDiff = Math.Abs(_X_[(int)componentesDefinidas[i]] - _Y_[(int)componentesDefinidas[i]]);
 				if(maxDiff > maxDiference)
 					maxDiference = maxDiff;
+			}
+		}
+
+		/// <summary>
+		/// Rejects a pair that the full scan cannot read: a missing vector, an empty _X_ or a _Y_
+		/// shorter than _X_. A longer _Y_ is accepted; its extra components are never read.
+		/// </summary>
+		private static void ValidaVectores(double[] _X_, double[] _Y_)
+		{
+			if(_X_ == null)
+				throw new ArgumentNullException("_X_");
+			if(_Y_ == null)
+				throw new ArgumentNullException("_Y_");
+			if(_X_.Length == 0)
+				throw new ArgumentException("LInfinito needs at least one component in the first vector.", "_X_");
+			if(_Y_.Length < _X_.Length)
+				throw new ArgumentException(String.Format(
+					"LInfinito needs the second vector to be at least as long as the first ({0} < {1}).",
+					_Y_.Length, _X_.Length), "_Y_");
+		}
+
+		/// <summary>
+		/// Rejects a component list that the partial scan cannot read: every entry must be an int
+		/// that indexes both vectors, and an empty list needs component 0 in both vectors.
+		/// </summary>
+		private static void ValidaComponentes(double[] _X_, double[] _Y_, System.Collections.ArrayList componentesDefinidas)
+		{
+			if(_X_ == null)
+				throw new ArgumentNullException("_X_");
+			if(_Y_ == null)
+				throw new ArgumentNullException("_Y_");
+			if(componentesDefinidas == null)
+				throw new ArgumentNullException("componentesDefinidas");
+
+			int limite = Math.Min(_X_.Length, _Y_.Length);
+			if(componentesDefinidas.Count == 0 && limite == 0)
+				throw new ArgumentException("LInfinito needs at least one component in each vector when no components are listed.", "componentesDefinidas");
+
+			for(int i=0; i<componentesDefinidas.Count; i++)
+			{
+				object componente = componentesDefinidas[i];
+				if(!(componente is int))
+					throw new ArgumentException(String.Format(
+						"Component {0} of componentesDefinidas is not an int index ({1}).",
+						i, componente == null ? "null" : componente.GetType().Name), "componentesDefinidas");
+
+				int indice = (int)componente;
+				if(indice < 0 || indice >= limite)
+					throw new ArgumentOutOfRangeException("componentesDefinidas", indice, String.Format(
+						"Component {0} of componentesDefinidas points outside the vectors, which have {1} and {2} components.",
+						i, _X_.Length, _Y_.Length));
 			}
 		}
 	}
